Pieces in a saved layout are identified by their internal reference, and cut file writing matches those references ignoring case. The layout's own Referencias and Contornos do not: an entry saved as "P-12" is not found when asked for as "p-12", so a piece can be cut yet seem to have no outline. Both should find entries regardless of case, including when a whole dictionary is assigned. Entries differing only in case become one, keeping the later value. An assigned dictionary may be copied, so later changes to it need not reach the layout. The saved format and version stay unchanged.

The layout records where each piece landed, and it identifies the piece by a string. CopiaDoLayout carries that string in P, while LayoutDoEncaixe keeps two dictionaries keyed by string, Referencias and Contornos. Both dictionaries are auto-properties initialised with the parameterless constructor, so they use the default string comparer, which is ordinal and distinguishes "P-12" from "p-12".

The rest of the program does not treat references that way. The writer of cut files gathers the P values of a page into a HashSet built with StringComparer.OrdinalIgnoreCase, so for it two spellings that differ only in case are one piece. Contornos is filled elsewhere through its indexer, with a name as the key. That name is probably the same internal reference, and I take the keys of Referencias to be names from the same model. So the layout is stricter about identity than the code that consumes its copies, and that disagreement is the defect.

A concrete case: a layout holds Contornos with the key "P-12" and a copy whose P is "p-12". Under the present lines, Contornos.TryGetValue("p-12", out pontos) returns false, and reading Contornos["p-12"] throws KeyNotFoundException, although the outline is there. With the new lines the same TryGetValue returns true and gives the list stored under "P-12". Referencias behaves alike: an anchor stored as "Base" is missed today when asked for as "BASE" and is found afterwards.

The obvious small remedy is to pass the comparer to the two initialisers and stop there. It is not enough, because both properties have public setters. Anything that builds an ordinary Dictionary and assigns it brings the ordinal comparer back without a sign. A serializer may well do exactly that when a saved layout is read; whether this one fills the existing dictionary or assigns a fresh one still has to be checked, and I prefer the class to be right in both cases. So each property gets a backing field that starts with the case-insensitive comparer, and a setter that passes the incoming dictionary through one shared helper, SemDistinguirCaixa.

I also consider normalising the keys, for instance to upper case, and reject it. It would alter the text that goes into saved layouts and would show callers a spelling they never wrote. A comparer changes only how keys are matched, so the saved keys keep the spelling they arrived with. For the same reason P stays a plain string property; its comment merely states that case does not separate pieces. The property types remain Dictionary<string, double[]> and Dictionary<string, List<double[]>>, so assignment through the Contornos indexer compiles and works as before.

Merging needs a rule. Suppose a dictionary is assigned with "P-12" mapped to outline A and then "p-12" mapped to outline B. Today Contornos keeps two entries. Copying with Add, or with the constructor that takes a dictionary and a comparer, would throw ArgumentException on the second key, and a layout that can be assigned now would stop being accepted. The helper writes through the indexer instead, so the result has one entry: the key stays "P-12", since the indexer keeps the key already present, and the value is B. That is also what happens if someone writes the two keys one after the other into the layout's own dictionary, so both routes agree.

The setter must not copy more than it needs to. If the incoming dictionary already compares with OrdinalIgnoreCase, the helper returns the same instance, which means assigning one layout's Contornos to another goes on sharing the dictionary as it does today. When the comparer is a different one, a new dictionary is created, and a caller that keeps the old instance and adds to it afterwards no longer changes the layout. That is a visible difference, though a narrow one, and the helper's comment says so. The copy is shallow: the point lists and the anchor arrays are the same objects, so changing a list's content still shows through.

Assigning null is accepted today and reads back as null. I keep that by returning null from the helper. Turning it into an empty dictionary would be a separate decision about what absence means, and nothing in this problem asks for it.

VersaoAtual stays at 1. Its comment asks for a bump when the saved shape changes, and here the property names, the value types and the key text remain as they are; only the lookup differs. The backing fields are private, so a serializer that works on public properties does not pick them up. Older layouts therefore remain readable without any conversion, which matters because they are the ones most likely to hold mixed spellings.

Tests should pin down four things for both dictionaries: a lookup with another case succeeds on a new layout after writing through the indexer; it also succeeds after assigning an ordinary dictionary; assigning "P-12" and then "p-12" leaves one entry, keyed "P-12" with the later value; and null reads back as null. I would add one that assigns a dictionary already built with OrdinalIgnoreCase and expects the same instance back. A round trip through the program's real serializer is worth having too, checking that a key saved as "P-12" comes back spelled that way and is found as "p-12".

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace BridaRix.Domain.Consumo
 {
     /// <summary>
     /// O layout do encaixe de um mapa: onde cada peça (por referência interna)
-    /// caiu no material, nunca o desenho em si.
+    /// caiu no material, nunca o desenho em si. Maiúsculas e minúsculas não
+    /// distinguem referências: "P-12" e "p-12" são a mesma peça.
     /// </summary>
     public class LayoutDoEncaixe
     {
@@ -13,6 +15,11 @@
         /// Versao.
         /// </summary>
         public const int VersaoAtual = 1;
+
+        private Dictionary<string, double[]> _referencias =
+            new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<double[]>> _contornos =
+            new Dictionary<string, List<double[]>>(StringComparer.OrdinalIgnoreCase);
 
         public int Versao { get; set; } = VersaoAtual;
         public string Mapa { get; set; }
@@ -28,14 +35,40 @@
         public string CalculadoEm { get; set; }
 
         /// <summary>
-        /// Âncoras lógicas do modelo usado no layout.
+        /// Âncoras lógicas do modelo usado no layout. A busca pela chave não
+        /// distingue maiúsculas de minúsculas.
         /// </summary>
-        public Dictionary<string, double[]> Referencias { get; set; } = new Dictionary<string, double[]>();
+        public Dictionary<string, double[]> Referencias
+        {
+            get { return _referencias; }
+            set { _referencias = SemDistinguirCaixa(value); }
+        }
 
         /// <summary>
-        /// Contornos do encaixe: os vértices de cada peça.
+        /// Contornos do encaixe: os vértices de cada peça. A busca pela chave
+        /// não distingue maiúsculas de minúsculas.
         /// </summary>
-        public Dictionary<string, List<double[]>> Contornos { get; set; } = new Dictionary<string, List<double[]>>();
+        public Dictionary<string, List<double[]>> Contornos
+        {
+            get { return _contornos; }
+            set { _contornos = SemDistinguirCaixa(value); }
+        }
+
+        /// <summary>
+        /// Devolve o próprio dicionário se ele já ignora a caixa das chaves; senão,
+        /// uma cópia que ignora, e mudanças posteriores no recebido não chegam ao
+        /// layout. Chaves que só diferem na caixa viram uma, com o último valor.
+        /// </summary>
+        private static Dictionary<string, T> SemDistinguirCaixa<T>(Dictionary<string, T> recebido)
+        {
+            if (recebido == null || StringComparer.OrdinalIgnoreCase.Equals(recebido.Comparer))
+                return recebido;
+
+            Dictionary<string, T> copia = new Dictionary<string, T>(recebido.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, T> par in recebido)
+                copia[par.Key] = par.Value;
+            return copia;
+        }
     }
 
     /// <summary>
@@ -84,7 +117,8 @@
     {
         /// <summary>
         /// The letters P, E, A, X and Y are the saved field names. Renaming them changes the stored
-        /// format.
+        /// format. P keeps the spelling it was given, but case does not tell two pieces apart:
+        /// compare it ignoring case, as Contornos does with its keys.
         /// </summary>
         public string P { get; set; }
         public bool E { get; set; }
